The message screen does not show reliably who a message goes to. Choosing several employees puts none of them in the recipient grid. Choosing one adds a row beneath whatever earlier choices left there. We want the grid to hold exactly the current recipients, one row each. It should be filled, with its title, when a message is opened, and show no recipients once the input fields are cleared. The title should follow a language switch. Selected entries that are not employees should not count as recipients. Title wording and picker resets should otherwise stay the same.

The header comment promises that picking recipients lists the chosen employees. MsgReciverList keeps that promise for a single employee only. When empList holds one entry it adds a row to gridVEmployeeList and names the person in lblTitle. When it holds several, it writes the generic selected-employees title and resets the picker, but no row is created. The person sending the message sees that some employees are selected and cannot see which.

The single case has its own fault. The row is added to whatever the grid already holds, and nothing in MsgReciverList takes earlier rows away. Suppose I pick an employee named Wang and afterwards one named Li. Under the present lines the grid reads Wang, Li while the title names only Li. If I then pick nobody, the title says the message goes to all employees and both names are still sitting below it. The title and the grid contradict each other, and a reader has no way to tell which to believe.

The cause is that the branches treat the grid as a log of single picks, while the title is treated as state. I want both to be a picture of the same thing, the current recipients. The simplest way to get that is one routine that takes a list of employees, replaces the rows and writes the title that fits. I call it ShowRecipients. MsgReciverList then shows the list and resets the picker, passing true only when the list is empty, which is the value each of the three branches passes today.

A smaller fix would be a loop in the several-employees branch plus a call that empties the grid in each branch. That would cure picking, but the same display is wanted when a message is opened, and there the picker should not be reset as a side effect. MsgReciverList always ends in ResetEmployeeSelectControl, so calling it from SetDefaultData would alter the picker during loading. Separating display from reset lets the opening path reuse the first without the second.

Take two employees, one with id 5 and no name, the other with id 7 and the name Wang. Today empList.Count is 2, the title becomes the generic one and the grid gains nothing. With the new lines the grid holds two rows, ID[5] and Wang, under that same generic title. For Wang followed by Li, the grid holds Li alone after the second pick. The fallback for a missing name or the literal undefined moves into GetRecipientName, so the rows and the single-recipient title cannot drift apart in how they spell a person.

Order inside ShowRecipients matters. I work out the names and the title before I touch the grid, because reading them is the part most likely to fail on odd data. If it does fail, the old rows and the old title both stay, and the screen remains consistent with itself. Clearing first would leave an empty grid under a title naming somebody. The rows go in with the same one-cell object array as before, so the columns the grid already has are enough.

For opening a message, SetDefaultData is the natural place. The header comment already says LoadData must run before it because it reads message.Emps, so I add no new ordering rule. LoadData itself would be earlier than necessary, since it may well run before the screen is ready to show anything. I take the recipients from message.Emps directly and do not match them against the employee list the screen loads. A recipient who no longer appears in that list would otherwise vanish, and a message with only that recipient would be titled as going to everyone.

I read message.Emps through OfType, which gives a list of Employee whatever the declared collection type is and skips null entries. The elements are probably Employee objects already, given the name, but that is worth confirming against the entity. A loaded message with no recipients gets the all-employees title. That is the meaning MsgReciverList already gives an empty list, so a message opened and a choice just made are described by one rule.

An empty list meaning everyone makes the picking handler delicate. Its cast with as turns any value that is not an Employee into null. With one such value today, empList has one null entry, reading ZKName from it throws, and the screen stays as it was; the try around the handler presumably keeps the exception from the user. If I merely dropped nulls, that selection would become empty and the title would announce all employees, which is far worse than no reaction. So the handler returns when something was selected but none of it is an employee.

When the selection mixes the two, say Wang and one unusable value, the present lines count two and show the generic title. The new lines count one recipient and show Wang by name. That is a visible difference, and I think it is the right one, because the title should count people and not unusable entries. IsNewRecord is still set to true before any of this, exactly as now.

ClearTextEditValue empties the subject, content and message code. It is probably what runs when somebody starts a fresh message, and leaving the previous recipients next to blank fields would bring the stale grid back by another route. Showing an empty list there clears the rows and gives the title for no chosen recipients. I leave the picker alone in that method, since it only has its columns configured there. Whether it should also be reset at that point is a separate question, and it depends on what ResetEmployeeSelectControl does with true.

The title is made of translated text, and ReloadLanguage does not refresh it. That matters more once the title is written on opening, because from then on there is nearly always one that can go stale. I keep the last list shown in shownRecipients and rebuild the title from it when the language changes. Until something has been shown the field is null and ReloadLanguage leaves lblTitle as it is. The rows need no refresh, as they hold names and ids only.

I am leaving two things as they are. Two employees who share a name give two identical rows; each is still a real recipient, and the row count is right, so I do not invent a new label format for them. I also do not write the picked employees back into message.Emps. This work concerns what the screen shows, and changing what is stored deserves its own decision.

Tests should pin down that picking Wang and Li together gives two rows in that order, that picking Li after Wang leaves one row, and that picking nobody leaves none with the all-employees title. They should check that the picker is reset with true only in that last case, and that a selection holding just a non-employee changes neither grid nor title. Opening a message with two recipients should give two rows without a picker reset. A language switch with one recipient shown should still end in the separator and that person's name. The grid is worth trying by hand as well, since its rows are now replaced while the user is working in the screen.

@@ -3,7 +3,8 @@
  * saves or deletes it through messageManager. LoadData must run before InitData or SetDefaultData,
  * because those read message.Emps. Picking recipients goes through btnSelectEmp_Click into
  * MsgReciverList, which lists the chosen employees and sets the title for one, several or no
- * recipients.
+ * recipients through ShowRecipients, then resets the picker. SetDefaultData shows the recipients
+ * of the loaded message the same way, without resetting the picker.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     public partial class MessageModule : ModuleBase, IActionBase, ICheckData
     { 
         /// <summary>
+        /// The recipients last shown in the grid and the title, null until any have been shown.
+        /// </summary>
+        private List<Employee> shownRecipients;
+
+        /// <summary>
         /// 短信模块操作界面构造函数
         /// </summary>
         public MessageModule()
@@ -53,6 +59,11 @@
             this.PostMessageToControl(lblMsgType, 2);
             this.PostMessageToControl(lblMessageCode, 46);
             this.PostMessageToControl(lblEffectiveDate, 66);
+            // The title is built from translated text, so one already shown is written again.
+            if (this.shownRecipients != null)
+            {
+                this.lblTitle.Text = this.GetRecipientTitle(this.shownRecipients);
+            }
         }
         /// <summary>
         /// 初始化界面数据
@@ -108,6 +119,8 @@
                 }
                 return false;
             });
+
+            this.ShowRecipients(this.message.Emps.OfType<Employee>().ToList());
         }
         /// <summary>
         /// 将界面数据写入短信实体
@@ -223,6 +236,8 @@
             txtSubject.Text = string.Empty;
             txtContent.Text = string.Empty;
             txtMessageCode.Text = string.Empty;
+
+            this.ShowRecipients(new List<Employee>());
         }
         /// <summary>
         /// 验证输入是否正确
@@ -242,8 +257,16 @@
             {
                 this.IsNewRecord = true;
                 // Each selected value is cast with as, so a value that is not an Employee becomes
-                // null in the list.
-                List<Employee> empList = uCCheckEmployeeList.SelectedValues.Select(a => a as Employee).ToList();
+                // null and is left out of the recipients.
+                List<Employee> selected = uCCheckEmployeeList.SelectedValues.Select(a => a as Employee).ToList();
+                List<Employee> empList = selected.Where(a => a != null).ToList();
+
+                // An empty list stands for all employees, so it must only come from an empty
+                // selection.
+                if (selected.Count > 0 && empList.Count == 0)
+                {
+                    return;
+                }
 
                 this.MsgReciverList(empList);
                
@@ -254,41 +277,60 @@
         }
 
         /// <summary>
-        /// One employee: their name is added as a grid row and the title names them. No employees:
-        /// the title reads as all employees and the picker is reset with true. Several: a generic
-        /// title is shown and the picker is reset with false.
+        /// Shows the chosen employees, then resets the picker: with true when nobody is chosen and
+        /// with false otherwise.
         /// </summary>
         private void MsgReciverList(List<Employee> empList)
         {
-            if (empList.Count == 1)
-            {
-                string text = empList[0].ZKName;
-                // A missing name or the literal "undefined" is replaced by the id, so an employee
-                // with id 5 shows as "ID[5]".
-                if (text == null || text.Equals("undefined"))
-                {
-                    text = "ID[" + empList[0].id.ToString() + "]";
-                }
-                this.gridVEmployeeList.Rows.Add(new object[]
-				{
-					text
-				});
-                this.lblTitle.Text = this.PostMessage(54, AtendConstant.String_MessageSend_SingleEmployee, -1) + " : " + text;
-                this.ResetEmployeeSelectControl(false);
-            }
-            else
-            {
-                if (empList.Count == 0)
-                {
-                    this.lblTitle.Text = this.PostMessage(55, AtendConstant.String_MessageSend_AllEmployee, -1);
-                    this.ResetEmployeeSelectControl(true);
-                }
-                else
-                {
-                    this.lblTitle.Text = this.PostMessage(AtendConstant.String_MessageSend_SelectedEmployee, -1);
-                    this.ResetEmployeeSelectControl(false);
-                }
-            }
+            this.ShowRecipients(empList);
+            this.ResetEmployeeSelectControl(empList.Count == 0);
+        }
+
+        /// <summary>
+        /// Replaces the grid rows with one row per recipient and writes the matching title.
+        /// </summary>
+        private void ShowRecipients(List<Employee> recipients)
+        {
+            // Names and title are worked out first, so a failure there leaves the screen as it was.
+            List<string> names = recipients.Select(a => this.GetRecipientName(a)).ToList();
+            string title = this.GetRecipientTitle(recipients);
+
+            this.gridVEmployeeList.Rows.Clear();
+            foreach (string name in names)
+            {
+                this.gridVEmployeeList.Rows.Add(new object[] { name });
+            }
+            this.lblTitle.Text = title;
+            this.shownRecipients = recipients;
+        }
+
+        /// <summary>
+        /// No recipients: the title reads as all employees. One: the title names them. Several: a
+        /// generic title.
+        /// </summary>
+        private string GetRecipientTitle(List<Employee> recipients)
+        {
+            if (recipients.Count == 0)
+            {
+                return this.PostMessage(55, AtendConstant.String_MessageSend_AllEmployee, -1);
+            }
+            if (recipients.Count == 1)
+            {
+                return this.PostMessage(54, AtendConstant.String_MessageSend_SingleEmployee, -1) + " : " + this.GetRecipientName(recipients[0]);
+            }
+            return this.PostMessage(AtendConstant.String_MessageSend_SelectedEmployee, -1);
+        }
+
+        private string GetRecipientName(Employee employee)
+        {
+            string text = employee.ZKName;
+            // A missing name or the literal "undefined" is replaced by the id, so an employee
+            // with id 5 shows as "ID[5]".
+            if (text == null || text.Equals("undefined"))
+            {
+                text = "ID[" + employee.id.ToString() + "]";
+            }
+            return text;
         }
 
         private void cmbMessageType_SelectedIndexChanged(object sender, EventArgs e)
